When a system moves to a new platform, its embedded shelf is judged and replaced by looking only at its first drive. A shelf whose later drives are unsupported is kept, replacement drives follow the first drive's size even if most differ, and a supported model already in use can be swapped for another of equal size. An empty embedded shelf makes the change fail. The whole shelf should count: keep it only if every drive is supported, otherwise prefer the most common available size and models already present. Empty shelves, and shelves of unknown model on platforms without one, should be handled cleanly.

The embedded storage step asks two questions about the shelf: is its model the one the new platform supports, and are its drives supported. The second question is answered through `Drives.First().PhysicalModelIfKnown`, so one drive speaks for the whole shelf. The replacement size is taken the same way, from `Drives.First().CapacitySummary`. That is harmless while all drives are alike, but nothing in these lines guarantees that they are.

Take a shelf of the supported model with twelve drives, where the first is model P, which the new platform accepts, and the other eleven are model Q, which it does not. Today the drive check looks at P, finds it in the supported list and returns true. Both conditions hold, the method returns, and the system ends up with eleven drives that its own compatibility information rejects. With every drive checked, Q fails, the shelf is replaced and the aggregates that used its drives are rebuilt.

The size choice has the same blind spot. Suppose the shelf model is unsupported and the shelf holds one 900 GB drive in the first position and eleven 600 GB drives, while the new shelf offers both sizes. Today the first drive's size wins and the new shelf is given 900 GB drives. Worse, if the new shelf offers only 600 GB, no row matches 900 GB, `driveRows.Any()` is false and the system loses its embedded shelf, although eleven of the twelve old drives have a perfectly good equivalent.

There is a third, quieter gap. The comment above the method says that matching by size is the best approximation when a drive with the same model number can't be found, yet no line looks for the same model. If the shelf changes and the old drives are all model X, and the new shelf lists Y before X at the same size, `driveRows.First()` picks Y. The user gets a different drive although X is available. I want the behaviour to live up to that comment.

Two corner cases fail rather than choose badly. An embedded shelf with no drives makes `First()` throw before any decision is taken, so the whole platform change fails. And when the new platform has no embedded shelf while the existing shelf's model is unknown, both sides of the shelf comparison are null, the shelf counts as supported, and the drive check then indexes `SupportedDrivesByShelf` with null, which probably throws as well.

I start with the two predicates. The shelf check requires a supported shelf to exist before comparing models, so a platform without one supports none, whatever is known about the old shelf. The drive check uses `All` over the drives and takes a plural name to match. It still runs only after the shelf check has passed, because of the short-circuiting `&&`, so its lookup key is never null. An empty shelf passes `All`, which is right: it has no drive that could be unsupported.

A drive whose model is unknown deserves a deliberate answer. Today a null model in the first position is looked up in the supported list and is presumably not found, so it counts as unsupported. Under `All` the same rule applies to every position, meaning that one unidentified drive in the middle of a shelf now leads to replacement. I think that is consistent: support cannot be confirmed for it, and the position of a drive should not alter the verdict.

For the replacement I rank the old sizes by how many drives have them and walk that list until the new shelf offers one. `GroupBy` yields groups in order of first appearance and `OrderByDescending` is stable, so equally common sizes keep the shelf's order and the first drive still breaks a tie. A uniform shelf therefore has exactly one size in the list, the same one as today. In the 900 and 600 example the list reads 600, 900, and the new shelf gets 600 GB drives whether or not 900 GB is offered.

Within the chosen size I order the supported rows by how many old drives are that very model. Rows that were not on the old shelf all count zero and keep their relative order, so when no old model is available the result is the first row of that size, as it is now. In the X and Y example X counts twelve, Y counts zero, and X is chosen.

I considered searching for a surviving model first and falling back to size only afterwards. That goes wrong on mixed shelves: with eleven unsupported 600 GB drives and one supported 200 GB drive, the lone survivor would dictate 200 GB for everything even though 600 GB is offered. Letting size lead and model refine keeps the bulk of the configuration closest to what it was. I also thought about reproducing the old mix drive by drive, but the builder call here takes a single drive row and a flag, and I would have to establish first whether it can take several. One model per replaced shelf stays the rule.

Choosing the nearest size when none of the old ones is offered is tempting too. These lines only ever compare capacity summaries with `Equals`, though, so I have no sound basis for calling one closer than another. I leave that outcome as it is: with no matching size, the system has no embedded shelf afterwards. The same holds for an empty shelf of an unsupported model, since it offers no size to go by and holds no drive worth preserving.

The order of work matters. Models and sizes have to be turned into lists before the shelf is deleted, because its drives may be detached by then, and the `ToList` calls ensure that. The aggregates are collected before deletion as well, and I keep that. The condition around `existingShelf.Delete()` can go: any shelf that gets past the early return has already failed one of the two checks, so the test repeats a settled question and is always true there. Grouping also relies on the capacity summary hashing consistently with its `Equals`, which is probably so but should be checked; if it did not, each drive would form its own group and the first drive's size would simply lead again.

Nothing changes in how the command is used. `StorageSystemDetailsViewModel` creates it with a storage system and an undo provider and asks `CanExecute` with the platform, and neither of those is involved here. The helper that I rename is private. The comment at the top speaks of swapping unsupported shelves or drives, which undersells the rule, so I restate it there and above the method.

Tests should pin the mixed cases first: a supported first drive followed by an unsupported one must lead to replacement, and a one-against-eleven size split must follow the eleven, falling to the next size only when the majority size is not offered. A tie should go to the size that appears first. A shelf change with model X listed after Y should yield X. Finally, an empty shelf should survive on a platform that supports its model and disappear without an exception on one that does not, and a shelf of unknown model should be removed when the platform has no embedded shelf.

@@ -2,8 +2,9 @@
  * Moves a storage system to a new platform/OS combination and brings its hardware into line with
  * it. Execution stores the target platform and its compatibility information in fields that the
  * helpers read. It then adjusts the controller count, refreshes motherboard ports, detaches the
- * system from its cluster for a non Cluster-Mode OS, swaps unsupported embedded shelves or drives
- * and rebuilds the affected aggregates. Finally it binds the new platform, resets the partner
+ * system from its cluster for a non Cluster-Mode OS, replaces the embedded shelf when its model or
+ * any drive on it is unsupported and rebuilds the affected aggregates. Finally it binds the new
+ * platform, resets the partner
  * controller's rack position, replaces the NVRAM card and adds MetroCluster parts. The order
  * matters: the port step compares against the still-bound old platform, while the MetroCluster
  * step reads the newly bound one.
@@ -178,52 +179,64 @@
             }
         }
 
-        // An embedded shelf with compatible drives of the same size is selected. This is the best approximation when 
-        // a compatible drive with the same model number can't be found.
+        // The embedded shelf is kept only when the new platform supports its model and every drive on it. Otherwise
+        // the supported shelf takes its place, with drives of the most common old size that this shelf offers. Within
+        // that size a drive model that was already in use is preferred. Matching by size alone is the best
+        // approximation when a compatible drive with the same model number can't be found.
         private void UpdateEmbeddedDrivesAndUpdateAggregateIfNeed()
         {
             var existingShelf = this.StorageSystem.GetEmbeddedShelf();
 
             if (existingShelf != null)
             {
-                // Captured before anything is deleted, so replacement drives of the same size can
-                // be chosen. First() throws on an embedded shelf with no drives.
-                var drivesummary = existingShelf.Drives.First().CapacitySummary;
-
-                // The configuration stays untouched only when both the shelf model and the first
-                // drive's model are supported.
-                if (IsExistingEmbeddedShelfSupportedByNewPlatform() && IsExistingEmbeddedDriveSupportedByNewPlatform())
+                // The configuration stays untouched only when both the shelf model and the models
+                // of all its drives are supported.
+                if (IsExistingEmbeddedShelfSupportedByNewPlatform() && AreExistingEmbeddedDrivesSupportedByNewPlatform())
                 {
                     return;
                 }
+
+                // Captured before anything is deleted, so the replacement drives can be chosen by
+                // what the old shelf held. Both lists are empty for a shelf with no drives.
+                var existingModels = existingShelf.Drives.Select(d => d.PhysicalModelIfKnown).ToList();
+                // The most common size comes first. Sizes that are equally common keep the order
+                // in which they appear on the shelf.
+                var existingSizes = existingShelf.Drives
+                    .Select(d => d.CapacitySummary)
+                    .GroupBy(size => size)
+                    .OrderByDescending(sameSize => sameSize.Count())
+                    .Select(sameSize => sameSize.Key)
+                    .ToList();
 
                 // Collected while the old drives are still on the embedded shelf, so their
                 // aggregates can be rebuilt after the swap.
                 var aggregates = GetAggregatesAssignedWithInternalDrives();
 
-                // Delete existing embedded shelf if at least one configurator attribute is new
-                if (this.compatibilityInfo.SupportedEmbeddedShelf == null ||
-                    !IsExistingEmbeddedShelfSupportedByNewPlatform() ||
-                    !IsExistingEmbeddedDriveSupportedByNewPlatform())
-                {
-                    existingShelf.Delete();
-                }
+                // The shelf model or at least one drive is unsupported here, so the old shelf
+                // always goes.
+                existingShelf.Delete();
 
                 if (this.compatibilityInfo.SupportedEmbeddedShelf != null)
                 {
-                    // New drive: Select new embedded shelf with drives of the same size
-                    var drives = this.compatibilityInfo.SupportedDrivesByShelf[this.compatibilityInfo.SupportedEmbeddedShelf];
-                    // Only drives whose capacity summary equals that of the old first drive
-                    // qualify, and the first match is used. If none qualifies, the system is left
-                    // without an embedded shelf.
-                    var driveRows = drives.Where(d => d.GetCapacitySummary().Equals(drivesummary));
-
-                    if (driveRows.Any())
+                    // New drive: Select new embedded shelf with drives of a size the old shelf had
+                    var supportedDrives = this.compatibilityInfo.SupportedDrivesByShelf[this.compatibilityInfo.SupportedEmbeddedShelf];
+                    // The old sizes are tried from the most to the least common. Among the
+                    // supported drives of one size, the model that most old drives had wins, and
+                    // the first listed drive is used when none of them was on the old shelf. If no
+                    // old size is offered, the system is left without an embedded shelf.
+                    var replacementDrive = existingSizes
+                        .Select(size => supportedDrives
+                            .Where(d => d.GetCapacitySummary().Equals(size))
+                            .OrderByDescending(d => existingModels.Count(model => model == d))
+                            .FirstOrDefault())
+                        .FirstOrDefault(d => d != null);
+
+                    if (replacementDrive != null)
                     {
                         var builder = new StorageSystemBuilder(this.StorageSystem);
 
                         builder.WithEmbeddedShelf()
-                            .Containing(driveRows.First(), true);
+                            .Containing(replacementDrive, true);
                     }
                 }
 
@@ -275,26 +288,21 @@
                                 .Select(d => d.Aggregate).Distinct().ToList();
         }
 
-        private bool IsExistingEmbeddedDriveSupportedByNewPlatform()
-        {
-            // Only the first drive's model is checked, and it stands for the whole shelf.
-            var existing = this.StorageSystem.GetEmbeddedShelf().Drives.First().PhysicalModelIfKnown;
-
-            if (!this.compatibilityInfo.SupportedDrivesByShelf[this.compatibilityInfo.SupportedEmbeddedShelf].Contains(existing))
-            {
-                return false;
-            }
-            return true;
+        private bool AreExistingEmbeddedDrivesSupportedByNewPlatform()
+        {
+            // Call this only once the shelf itself is known to be supported, since the supported
+            // shelf is the lookup key. Every drive has to be supported, and a shelf with no drives
+            // passes.
+            var supportedDrives = this.compatibilityInfo.SupportedDrivesByShelf[this.compatibilityInfo.SupportedEmbeddedShelf];
+
+            return this.StorageSystem.GetEmbeddedShelf().Drives.All(d => supportedDrives.Contains(d.PhysicalModelIfKnown));
         }   
 
         private bool IsExistingEmbeddedShelfSupportedByNewPlatform()
         {
-            if (this.compatibilityInfo.SupportedEmbeddedShelf != this.StorageSystem.GetEmbeddedShelf().ShelfModelIfKnown)
-            {
-                return false;
-            }
-
-            return true;
+            // A platform without an embedded shelf supports none, not even one of unknown model.
+            return this.compatibilityInfo.SupportedEmbeddedShelf != null &&
+                   this.compatibilityInfo.SupportedEmbeddedShelf == this.StorageSystem.GetEmbeddedShelf().ShelfModelIfKnown;
         }
 
         private Card CopyCardToPartnerController(Card card, Controller destController)
